The List string does not survive its own round trip. A value that contains an equals character is written out, but the whole pair vanishes without notice when the same text is assigned back. A name holding several values comes back with one comma-joined value, and an empty first pair runs into the next one. Text produced by List should restore the same names and values when assigned, with a name that has several values appearing as repeated pairs. Existing lists must still load, nothing should be escaped, and the remaining limits around ampersands should be documented.

List is meant to be a property that can be read, kept as text and assigned again. The writing half and the reading half do not agree on what a pair is, though. The writer puts down a name, an equals character and whatever the indexer returns, with no check on the value. The reader splits each piece at every equals character and accepts only pieces that give exactly two parts. Anything the writer produces outside that narrow shape is lost on the way back, and nothing tells the caller.

The commonest way to hit this is a value with an equals character in it. Take the list "url=a=b&x=1". Under the present lines the first piece splits into three parts, so pair.Length is 3 and the piece is skipped; only x is stored. If a caller stores "a=b" under url with Add, the getter does write "url=a=b", so the property refuses text that it has just produced. With the new reading, the first equals character ends the name, url gets "a=b", x gets "1", and reading List gives "url=a=b&x=1" again.

Splitting at the first equals character is the right rule because it changes nothing for pieces that load today. A piece with exactly one equals character yields the same name and the same value as before. A piece with none is still ignored, which covers the empty pieces left by a trailing or doubled ampersand. Only pieces with two or more equals characters behave differently, and those are the ones currently thrown away. The one ambiguity left is a name that itself contains an equals character: it would be cut short on reading, so the remarks have to rule it out.

The second mismatch is about names with several values. The class is a NameValueCollection, and the reader calls Add for every pair, so "x=1&x=2&y=3" correctly stores two values under x. The writer then uses this[name], which joins the values with a comma, and the text becomes "x=1,2&y=3". Assigning that gives x a single value, "1,2". The indexer returns the same string in both cases, which hides the loss, but GetValues returns one entry where there were two.

I write one pair per value instead, using GetValues, so the example comes out as "x=1&x=2&y=3". Splitting on commas while reading would be the other way to go, but it would break every ordinary value that contains a comma, and display strings often do. Repeating the name needs no new syntax: the reader already understands it, and text kept earlier in the joined form loads exactly as it does now. It is a visible change in the output for such names, and a consumer that expects the joined form would notice it, so the remarks need to state it.

GetValues brings one trap. For a name that was added with only a null value it returns null rather than an empty array, while this[name] also returns null and the builder appends nothing. The present output for such a name is therefore "name=". Looping over a null array would throw, and the catch around the loop would swallow the exception and return a truncated list. I substitute a single empty string in that case, so the name still appears with nothing after the equals character.

That case is not far-fetched. The dialog code fills one of these collections with resource strings, one Add for each distinct name, and a lookup that finds nothing could probably hand over null. For that kind of use, with one value per name, the text that comes out is what it is today: every name gets a single pair holding the same value the indexer would have given.

The third mismatch is the delimiter test. The writer adds an ampersand only when items.Length is greater than 1. The shortest possible pair is an empty name with an empty value, which is just "=" and has length 1. Assigning "=&a=1" stores both pairs, but reading List gives "=a=1", and the present reader drops that entirely because it has three parts. Every pair contributes at least its equals character, so a test for greater than 0 is true exactly when something has already been written. The output then stays "=&a=1".

I considered escaping names and values, since that is the only complete answer for ampersands. I am not doing it. Encoded text would look different to anything else that reads the list, and decoding on assignment would alter existing lists that happen to contain the escape character. An ampersand in a value therefore still cuts the value at that point: "a=b&c" loads as a with "b", and the "c" is ignored. Saying so plainly in the remarks is better than leaving it to be discovered, because callers can then keep such text out of the list.

Both halves should share one definition of the format, so the two delimiter characters become private constants and each direction gets a small private method for a single pair. AppendPair owns the placing of the ampersand and ReadPair owns the choice of the equals character. With those side by side, it is harder for one direction to drift away from the other again. Nothing public is added, and List keeps its name and type.

The error handling stays as it is. Assigning null still clears the collection first, then fails on Split inside the try block, and ends with an empty collection. The reading still goes through Add rather than the base class directly, so whatever Add does besides storing the pair still happens for each one. A pair that used to be skipped and is now accepted goes the same way, so probably it also counts as a modification where it did not before.

Order deserves a word. Values that share a name are written next to each other, at the place of that name, so "x=1&y=2&x=3" comes out as "x=1&x=3&y=2". The sequence of values within x is kept, and the collection groups them this way anyway. What is promised is that the same names and values come back, not that the text of an arbitrary assigned list is reproduced character for character.

Tests should assign a list, read it, assign the result to a second collection and compare the names and GetValues for each. The cases worth pinning are "url=a=b&x=1", "x=1&x=2&y=3" and "=&a=1", plus a name added with a null value, which must still give "name=" without cutting off the names after it. Two more should guard what must not move: a piece without an equals character is ignored, and a value such as "1,2" stays one value.

@@ -9,7 +9,8 @@
 namespace Infragistics.WebUI.WebHtmlEditor
 {
 	/// <summary>
-	/// Implements a NameValueCollection with extended functionality.
+	/// Implements a NameValueCollection with extended functionality. The contents can be
+	/// written to, and restored from, a single formatted string.
 	/// </summary>
 	public class StringValueCollection : NameValueCollection
 	{
@@ -17,6 +18,16 @@
 		/// Whether the object has been modified.
 		/// </summary>
 		internal bool Modified = false;
+
+		/// <summary>
+		/// Separates one name/value pair from the next in the List string.
+		/// </summary>
+		private const char PairDelimiter = '&';
+
+		/// <summary>
+		/// Separates the name from the value within a pair of the List string.
+		/// </summary>
+		private const char ValueDelimiter = '=';
 
 		/// <summary>
 		/// Create a new StringValueCollection.
@@ -45,6 +56,13 @@
 		/// of the list is as such: "name1=value1&amp;name2=value2". Name/value pairs are
 		/// defined by a name, then an equals character, then a value. Name/value pairs are
 		/// delimited by ampersands.</p>
+		/// <p class="body">The first equals character of a pair ends the name. Everything after
+		/// it belongs to the value, including any further equals characters. A name that holds
+		/// several values is written as one pair for each value, and a name that is repeated in
+		/// an assigned list receives all of the values given for it.</p>
+		/// <p class="body">Names and values are not escaped. A name must not contain an equals
+		/// character, and neither a name nor a value may contain an ampersand. Text between
+		/// ampersands that has no equals character is ignored.</p>
 		/// </remarks>
 		public string List
 		{
@@ -58,14 +76,16 @@
 				{
 					foreach( string name in names )
 					{
-						// The test is Length > 1, not > 0; a first pair that is only one character
-						// long gets no '&' before the next pair.
-						if( items.Length > 1 )
-							items.Append( '&' );
+						// GetValues returns null for a name that was only added with a null value.
+						// Such a name is still written, with nothing after the '='.
+						string[] values = GetValues( name );
+						if( values == null )
+							values = new string[] { String.Empty };
 
-						// Names and values are written without escaping, so a value holding '&' or
-						// '=' does not read back as the same pair.
-						items.Append( name ).Append( '=' ).Append( this[name] );
+						// One pair per value; the indexer would join the values with commas, and
+						// they would read back as a single value.
+						foreach( string item in values )
+							AppendPair( items, name, item );
 					}
 				}
 				catch( Exception )
@@ -79,19 +99,9 @@
 				{
 					Clear();
 					// A null value throws here and is caught, and the collection is left cleared.
-					string[] items = value.Split( new char[] { '&' } );
+					string[] items = value.Split( new char[] { PairDelimiter } );
 					foreach( string item in items )
-					{
-						string[] pair = item.Split( new char[] { '=' } );
-						// A piece with no '=' or more than one '=' is dropped silently; "a=b=c" is
-						// lost.
-						if( pair.Length == 2 )
-						{
-							// Add keeps duplicate names, so "x=1&x=2" stores one name with both
-							// values.
-							Add( pair[0], pair[1] );
-						}
-					}
+						ReadPair( item );
 				}
 				catch( Exception )
 				{
@@ -130,5 +140,38 @@
 			Modified = true;
 			base.Remove( name );
 		}
+
+		/// <summary>
+		/// Append one name/value pair to a List string that is being built.
+		/// </summary>
+		/// <param name="items">The List string built so far.</param>
+		/// <param name="name">The name of the name/value pair.</param>
+		/// <param name="value">The value of the name/value pair.</param>
+		private static void AppendPair( StringBuilder items, string name, string value )
+		{
+			// Every pair writes at least its '=', so any length above zero means that
+			// there is a pair to separate this one from.
+			if( items.Length > 0 )
+				items.Append( PairDelimiter );
+
+			items.Append( name ).Append( ValueDelimiter ).Append( value );
+		}
+
+		/// <summary>
+		/// Read one name/value pair of a List string and add it to the collection.
+		/// </summary>
+		/// <param name="item">The text of the pair, without ampersands.</param>
+		private void ReadPair( string item )
+		{
+			// Only the first '=' is a delimiter, so "a=b=c" gives "a" the value "b=c".
+			int index = item.IndexOf( ValueDelimiter );
+
+			// A piece with no '=' is not a pair.
+			if( index < 0 )
+				return;
+
+			// Add keeps duplicate names, so "x=1&x=2" stores one name with both values.
+			Add( item.Substring( 0, index ), item.Substring( index + 1 ) );
+		}
 	}
 }
